Tidy how a cursor hint decides what its key badge shows. Today the test for an unbound input is written out three times in a row, and the badge coroutine is started from two separate exits, one for hints with a key and one for hints without. The coroutine also shares its name with the public entry point, so the calls are easy to misread. Each decision should be stated once and read in order. Every hint must look exactly as it does now, and code that sets a hint must not need changing.

The public SetCursorHintKey does three jobs after setting the description. It decides whether the hint has a key at all, it picks one input from the bound axis, and it starts the coroutine that drives the badge. These are tangled together: the keyless case starts the coroutine and returns early, then the selection runs inline, then the coroutine is started a second time with two literal false arguments. Nothing here is wrong in its results, but the rules have to be reconstructed from the control flow.

The most obvious repetition is the condition that an input is a key and that key is KeyCode.None. It appears three times, and each copy has to stay identical for the fallback to make sense. The pair of conditions is subtle, because an input that is not a key must be accepted whatever its Key holds. If someone adjusts one copy and misses another, a scroll binding could be taken in one slot and skipped in the next. I want that test to exist once, under a name that says what it means, so IsUnbound takes it over.

The second source of confusion is naming. The private coroutine is also called SetCursorHintKey, so the public method appears to call itself, and only the argument list tells the two apart. Just below, keyBackgroundDisplay has a method of the same name as well. Renaming the private one to ShowKeyBadge leaves the public name alone and makes the start of the coroutine recognisable. Its default values for hasCross and hasPadlock go too, since both present calls pass all three arguments and the single remaining call does the same.

For the selection I considered putting the four inputs in an array and looping until one is bound. That would read all four every time and allocate an array for each hint, and the loop would still need a special ending for the case where none is bound. The fallthrough form already handles that ending naturally, because the last assignment simply stands. So GetDisplayedInput keeps the same sequence of assignments, with IsUnbound as the condition. It reads each later input only when the earlier ones are unbound, just as the present lines do.

Two examples show that the choice is unchanged. Take an axis whose Positive1 is a key set to KeyCode.None and whose Positive2 is KeyCode.E. The present lines move from Positive1 to Positive2, find the remaining two conditions false, and pass Positive2 on with false and false. The new lines return Positive2 from GetDisplayedInput and pass the same two false values. If all four inputs are keys set to KeyCode.None, both forms end on Negative2 and hand it over as is.

Merging the two coroutine starts needs more care than the selection. A hint without a key passes null plus its own cross and padlock settings, while a hint with a key passes false for both regardless of what the data holds. If I simply forwarded data.hasCross and data.hasPadlock, a hint with both a key and hasPadlock set would begin sending true to the badge. I therefore combine each flag with the absence of a key. With hasKey true and hasPadlock true the result is false, as today; with hasKey false and hasCross true, the coroutine gets null, true, and the padlock setting.

InputAxis.GET also has to stay behind the hasKey check. The key in a keyless hint is probably just whatever default the data carries, and looking it up could fail or do needless work. The conditional expression evaluates the lookup only when there is a key, so a keyless hint still never reaches it. The comment beside it now also records that a keyed hint drops the cross and padlock, which was previously implied only by the literals.

On the outside, these displays are kept in a ComponentPool and the component type is also handed to a UIPrefab call when a scene is built. Neither depends on the private method names as far as the types go, and the public SetCursorHintKey keeps its signature. The description at the end of the coroutine still lands at the container width minus keyBackgroundOffset. The opening comment spoke of starting an unnamed coroutine, so I name ShowKeyBadge there to help a reader find it.

A test should pin down the choice for each slot being the first bound one, the all-unbound case ending on Negative2, and a non-key Positive1 being taken at once even if its Key is KeyCode.None. It should also cover a keyless hint with a cross, one with a padlock, one with neither, and a keyed hint whose data sets both flags, since that last case is the one a careless merge would alter.

@@ -1,7 +1,7 @@
 /*
  * One cursor hint entry: a localized description beside a key badge drawn by
  * CursorHintKeyBackgroundDisplay. SetCursorHintKey sets the label, picks which input of the bound
- * InputAxis to show, and starts a coroutine. That coroutine waits for the badge to finish sizing
+ * InputAxis to show, and starts ShowKeyBadge. That coroutine waits for the badge to finish sizing
  * and for one more end of frame, then moves the description to sit by the badge container's width.
  */
 using System.Collections;
@@ -28,27 +28,14 @@
         public void SetCursorHintKey(KeyDisplayData data)
         {
             SetKeyDescription(data.keyConfig);
+
             // Hints without a key pass a null input, so the badge shows a cross, a padlock or
-            // nothing.
-            if (!data.hasKey)
-            {
-                StartCoroutine(SetCursorHintKey(null, data.hasCross, data.hasPadlock));
-                return;
-            }
+            // nothing. Hints with a key ignore the cross and padlock settings.
+            InputAxis.InputMethod input = data.hasKey ? GetDisplayedInput(InputAxis.GET(data.key)) : null;
+            bool hasCross = !data.hasKey && data.hasCross;
+            bool hasPadlock = !data.hasKey && data.hasPadlock;
 
-            InputAxis axis = InputAxis.GET(data.key);
-            // The code falls back through Positive1, Positive2, Negative1 and Negative2, stopping
-            // at the first input that is not a KeyCode.None key. A non-key input such as scroll is
-            // taken at once, and if all four are unbound, Negative2 is used as is.
-            InputAxis.InputMethod input = axis.Positive1;
-            if (input.IsKey && input.Key == KeyCode.None)
-                input = axis.Positive2;
-            if (input.IsKey && input.Key == KeyCode.None)
-                input = axis.Negative1;
-            if (input.IsKey && input.Key == KeyCode.None)
-                input = axis.Negative2;
-
-            StartCoroutine(SetCursorHintKey(input, false, false));
+            StartCoroutine(ShowKeyBadge(input, hasCross, hasPadlock));
         }
 
         private void SetKeyDescription(LocalizeConfig config)
@@ -64,7 +51,7 @@
             }
         }
 
-        private IEnumerator SetCursorHintKey(InputAxis.InputMethod input, bool hasCross = false, bool hasPadlock = false)
+        private IEnumerator ShowKeyBadge(InputAxis.InputMethod input, bool hasCross, bool hasPadlock)
         { 
             yield return StartCoroutine(keyBackgroundDisplay.SetCursorHintKey(input, hasCross, hasPadlock));
 
@@ -76,5 +63,26 @@
             descPos.x = keyBackgroundsContainer.sizeDelta.x - keyBackgroundOffset;
             keyDescriptionBG.anchoredPosition = descPos;
         }
+
+        // Falls back through Positive1, Positive2, Negative1 and Negative2, stopping at the first
+        // bound input. If all four are unbound, Negative2 is used as is.
+        private static InputAxis.InputMethod GetDisplayedInput(InputAxis axis)
+        {
+            InputAxis.InputMethod input = axis.Positive1;
+            if (IsUnbound(input))
+                input = axis.Positive2;
+            if (IsUnbound(input))
+                input = axis.Negative1;
+            if (IsUnbound(input))
+                input = axis.Negative2;
+
+            return input;
+        }
+
+        // A non-key input such as scroll always counts as bound.
+        private static bool IsUnbound(InputAxis.InputMethod input)
+        {
+            return input.IsKey && input.Key == KeyCode.None;
+        }
     }
 }
